Pull and status responses fail as a whole when the server writes explicit JSON nulls. A row with "serverRevision": null or "deleted": null, a null entry in a table's row list, "tables": null, or a table summary with "rowCount": null makes the whole pull fail, or makes status come back empty. A body of just null fails push and pull with an internal parser message. Null should read the same as an absent value, so one optional field cannot discard a whole batch of rows. A null "data" should become an empty object, and a null push body should count like an empty one.

The parsing helpers in this transport read optional wire fields with two checks. They test whether the property exists and then call the typed getter. That is fine while the server leaves optional fields out, but many serializers write them as null. A null then reaches the typed getter, and the typed getter treats it as a type error. In ParseLegacyPullRow and ParseCompactPullRow, "serverRevision" goes straight to GetInt64 and "deleted" straight to GetBoolean. Both throw InvalidOperationException on a Null element. PullAsync catches everything, so one row with "serverRevision": null turns the whole pull into a failed result. That result carries only the exception text, and every other row in every table is lost.

The same pattern shows up at a few other levels. In ParsePullResponse, "tables": null passes TryGetProperty and then EnumerateObject throws. A null entry inside a table's row array goes into ParseLegacyPullRow, where GetProperty("rowId") on a Null element throws. The compactRows loop does the same. The root "success" flag goes through GetBoolean in both ParsePushResponse and ParsePullResponse. For "data", nothing throws: JsonNode.Parse("null") returns null, so the rebuilt row carries "data": null. The rest of the pipeline probably expects an object in that position, and the compact path always builds one.

The root-null case is the clearest. ParsePullResponse has a comment claiming that a literal JSON null maps to the "Empty response" failure. In fact root.TryGetProperty("serverTs", ...) runs first, and on a Null root it throws InvalidOperationException. So the caller gets a failure with the parser's message, not "Empty response". The comment describes what the code was meant to do. ParsePushResponse has the same gap: an empty body counts as success, but a body of just null throws in TryGetProperty and becomes a failed push even though the HTTP status was a success.

Status has the same problem. ParseStatusResponse calls GetInt32 on "rowCount" with no kind check, while "lastModified" and "lastRevision" are already guarded by ValueKind checks. A null rowCount therefore sends CheckAsync into its catch, and it returns a bare SyncStatus. TryGetPropertyIgnoreCase calls EnumerateObject, so "tables": null, or a single table whose summary is null, also throws. The timestamps and revisions for every other table are discarded.

I want to treat an explicit null exactly like an absent property, and change nothing else. A boolean or number of the wrong kind, such as "deleted": "yes" or "serverRevision": "12", is a real contract violation, and it should keep throwing as it does now. Required fields keep their current strictness. A null "serverTs" still fails in ParseWireDateTime with its FormatException, and a missing "serverTs" or "rowId" still throws KeyNotFoundException. Only optional values get the lenient reading.

Inline kind checks at every call site would repeat the same three conditions in two row parsers and two result parsers. Instead I add two small private readers. ReadOptionalBoolean returns false when the property is absent or null, and otherwise calls GetBoolean. ReadOptionalInt64 returns 0 in the same cases, and otherwise calls GetInt64. Because they fall back to the original getters, non-null values of the wrong kind behave as before. A third helper, ReadRowData, copies "data" out of the document the same way ParseLegacyPullRow does today, but returns a new JsonObject when the value is missing or null. Only ParseLegacyPullRow needs it, because the compact parser builds its data object itself.

I considered making TryGetPropertyIgnoreCase skip any non-object element, which would also cover arrays and strings in a table summary. That would quietly accept shapes that today end in an empty status, and the task is about nulls only. So the new guard in TryGetPropertyIgnoreCase returns false only for JsonValueKind.Null. That one check covers "tables": null and a null table summary. It also covers a null root on the status path, which then returns a SyncStatus with HasPendingPull false and empty dictionaries, where today it returns new SyncStatus(). The two are probably indistinguishable to callers, but a test should check that. For "rowCount" I add a Null kind check before GetInt32, so a null count means no pending rows and other non-numeric values still throw.

On the pull side, I check for a Null root before anything else and return the "Empty response" failure that the comment already promises. I rewrite the comment so that it describes the order of the checks as they now run. The "tables" lookup gets an extra condition that its value is not Null. Each of the three row loops skips elements whose kind is Null, namely the plain array, the "rows" list and "compactRows". A null row has no id or timestamp and cannot become a meaningful row, so dropping it is the only sensible reading. Other non-object rows still throw as before. Skipped rows do not touch latestServerTs or latestServerRevision. A table whose rows are all null still gets its empty array entry and no timestamp or revision, which matches the existing rule for empty tables.

For push, a Null root now returns Success = true, the same as the empty-body branch above it. The root "success" flag goes through ReadOptionalBoolean in both parsers. I reword the nearby comments to say "missing or null", and I mention null in the comment about revisions in the array loop. The push doc comment for responseBody changes so that it no longer claims that only an empty body maps to success.

To check the pull path, I take a body with "serverTs" at the root, "success": true, and a "notes" table holding [null, {"rowId": "a", "serverTs": "2024-01-01T00:00:00Z", "serverRevision": null, "deleted": null, "data": null}]. Today the first element makes ParseLegacyPullRow throw, and PullAsync returns Success false with the InvalidOperationException message. After the change the null entry is skipped. The second row becomes rowId "a", deleted false, no deletedAt and an empty data object. ServerTimestamps["notes"] is 2024-01-01T00:00:00 UTC, and ServerRevisions has no "notes" key because the revision read as 0.

For status, take {"tables": {"notes": {"rowCount": null, "lastRevision": 4}, "todo": null}}. Today GetInt32 throws on the null count and CheckAsync returns an empty SyncStatus. After the change HasPendingPull is false, ServerRevisions holds notes → 4, and "todo" adds nothing because every lookup on it returns false. A body of just null sent to push now gives a successful result, and the same body sent to pull gives Success false with ErrorMessage "Empty response".

The compact row parser gets the same treatment for "serverRevision" and "deleted". Its handling of "deletedAt" and "syncVersion" is already tolerant: deletedAt requires a String kind, and a null syncVersion just becomes a null node. The deletedAt fallback to the server timestamp does not apply to rows whose "deleted" was null, because those read as not deleted and so get no synthesized deletedAt, which matches the missing-flag case.

Nothing here changes what the transport sends. The request shapes, the 400 fallback and the use of JsonOptions stay as they are. Callers that pass well-formed responses today see identical results, because every new branch triggers only on JsonValueKind.Null or on a null root.

Tests should cover the pull example above in both the array shape and the dataColumns/compactRows shape, and pin that a null entry in "rows" is skipped. They should check that "deleted": "yes" still fails the pull, so the leniency stays limited to null. Other cases to pin are the null-root results for push and pull, the status example with a null rowCount and a null table summary, and that a null "serverTs" still fails the pull.

@@ -249,7 +249,8 @@
 	/// Parses the <c>POST /sync/push</c> response.
 	/// </summary>
 	/// <param name="responseBody">Raw JSON, root-level <see cref="SyncPushResult"/> wire shape
-	/// (<c>success</c>, <c>errorMessage</c>). Empty body maps to success.</param>
+	/// (<c>success</c>, <c>errorMessage</c>). Empty body or a literal JSON null maps to
+	/// success.</param>
 	private static SyncPushResult ParsePushResponse(string responseBody)
 	{
 		// A success status with an empty or whitespace body counts as a successful push.
@@ -258,10 +259,14 @@
 
 		using var doc = JsonDocument.Parse(responseBody);
 		var root = doc.RootElement;
-
-		// A missing "success" property gives false even on HTTP success; a non-boolean value makes
-		// GetBoolean throw, which PushAsync catches.
-		var success = root.TryGetProperty("success", out var successElement) && successElement.GetBoolean();
+		// A body of just "null" carries no more information than an empty one, so it is read the
+		// same way instead of failing in TryGetProperty.
+		if (root.ValueKind == JsonValueKind.Null)
+			return new SyncPushResult { Success = true };
+
+		// A missing or null "success" property gives false even on HTTP success; any other
+		// non-boolean value makes GetBoolean throw, which PushAsync catches.
+		var success = ReadOptionalBoolean(root, "success");
 		var errorMessage = root.TryGetProperty("errorMessage", out var errorElement)
 			? errorElement.GetString()
 			: null;
@@ -285,8 +290,12 @@
 
 		using var doc = JsonDocument.Parse(responseBody);
 		var root = doc.RootElement;
-		// The body is deserialized case-insensitively in this case; a literal JSON null maps to
-		// the "Empty response" failure.
+		// A literal JSON null has no properties to inspect, so it maps to the "Empty response"
+		// failure before TryGetProperty is reached.
+		if (root.ValueKind == JsonValueKind.Null)
+			return new SyncPullResult { Success = false, ErrorMessage = "Empty response" };
+
+		// A body without "serverTs" is deserialized case-insensitively as the result shape itself.
 		if (!root.TryGetProperty("serverTs", out _))
 			return JsonSerializer.Deserialize<SyncPullResult>(responseBody, JsonOptions) ?? new SyncPullResult
 			{
@@ -298,7 +307,8 @@
 		var tables = new Dictionary<string, JsonArray>(StringComparer.Ordinal);
 		var serverTimestamps = new Dictionary<string, DateTime>(StringComparer.Ordinal);
 		var serverRevisions = new Dictionary<string, long>(StringComparer.Ordinal);
-		if (root.TryGetProperty("tables", out var tablesElement))
+		// An explicit "tables": null is read like a missing tables object.
+		if (root.TryGetProperty("tables", out var tablesElement) && tablesElement.ValueKind != JsonValueKind.Null)
 		{
 			foreach (var tableProperty in tablesElement.EnumerateObject())
 			{
@@ -311,10 +321,15 @@
 				{
 					foreach (var rowElement in tableProperty.Value.EnumerateArray())
 					{
+						// A null entry has no id or timestamp, so it is skipped rather than failing
+						// the whole pull.
+						if (rowElement.ValueKind == JsonValueKind.Null)
+							continue;
+
 						var row = ParseLegacyPullRow(rowElement, out var rowServerTs, out var rowServerRevision);
 						latestServerTs = rowServerTs > latestServerTs ? rowServerTs : latestServerTs;
 						// Keeps the largest positive revision; for rows with revisions 5, 0 and 7
-						// the result is 7. A missing serverRevision reads as 0 and never wins.
+						// the result is 7. A missing or null serverRevision reads as 0 and never wins.
 						latestServerRevision = rowServerRevision > 0 && rowServerRevision > latestServerRevision
 							? rowServerRevision
 							: latestServerRevision;
@@ -331,6 +346,9 @@
 					{
 						foreach (var rowElement in legacyRows.EnumerateArray())
 						{
+							if (rowElement.ValueKind == JsonValueKind.Null)
+								continue;
+
 							var row = ParseLegacyPullRow(rowElement, out var rowServerTs, out var rowServerRevision);
 							latestServerTs = rowServerTs > latestServerTs ? rowServerTs : latestServerTs;
 							latestServerRevision = rowServerRevision > latestServerRevision
@@ -349,6 +367,9 @@
 						var compactColumns = dataColumns.EnumerateArray().Select(property => property.GetString() ?? string.Empty).ToList();
 						foreach (var compactRow in compactRows.EnumerateArray())
 						{
+							if (compactRow.ValueKind == JsonValueKind.Null)
+								continue;
+
 							var row = ParseCompactPullRow(compactRow, compactColumns, out var rowServerTs, out var rowServerRevision);
 							latestServerTs = rowServerTs > latestServerTs ? rowServerTs : latestServerTs;
 							latestServerRevision = rowServerRevision > latestServerRevision
@@ -375,10 +396,10 @@
 		}
 
 		// Success comes only from the root "success" flag; parsed tables are returned even when it
-		// is false or missing.
+		// is false, null or missing.
 		return new SyncPullResult
 		{
-			Success = root.TryGetProperty("success", out var successElement) && successElement.GetBoolean(),
+			Success = ReadOptionalBoolean(root, "success"),
 			ErrorMessage = root.TryGetProperty("errorMessage", out var errorElement) ? errorElement.GetString() : null,
 			Tables = tables,
 			ServerTimestamps = serverTimestamps,
@@ -405,9 +426,11 @@
 		{
 			foreach (var tableProperty in tablesElement.EnumerateObject())
 			{
-				// Any table with rowCount above zero marks a pull as pending; a non-numeric
-				// rowCount throws in GetInt32, which CheckAsync catches.
+				// Any table with rowCount above zero marks a pull as pending; a null rowCount counts
+				// as zero, and any other non-numeric rowCount throws in GetInt32, which CheckAsync
+				// catches.
 				if (TryGetPropertyIgnoreCase(tableProperty.Value, "rowCount", out var rowCountElement)
+					&& rowCountElement.ValueKind != JsonValueKind.Null
 					&& rowCountElement.GetInt32() > 0)
 				{
 					hasPendingPull = true;
@@ -437,11 +460,18 @@
 	}
 
 	/// <summary>
-	/// Linear scan that returns the first property whose name matches ignoring case;
-	/// EnumerateObject throws if the element is not a JSON object.
+	/// Linear scan that returns the first property whose name matches ignoring case. A JSON null
+	/// element has no properties and returns false; EnumerateObject throws for any other element
+	/// that is not a JSON object.
 	/// </summary>
 	private static bool TryGetPropertyIgnoreCase(JsonElement element, string propertyName, out JsonElement value)
 	{
+		if (element.ValueKind == JsonValueKind.Null)
+		{
+			value = default;
+			return false;
+		}
+
 		foreach (var property in element.EnumerateObject())
 		{
 			if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
@@ -729,9 +759,45 @@
 	}
 
 	/// <summary>
+	/// Reads an optional boolean property. A missing property or an explicit JSON null reads as
+	/// false; any other non-boolean value still makes GetBoolean throw.
+	/// </summary>
+	private static bool ReadOptionalBoolean(JsonElement element, string propertyName)
+	{
+		if (!element.TryGetProperty(propertyName, out var value) || value.ValueKind == JsonValueKind.Null)
+			return false;
+
+		return value.GetBoolean();
+	}
+
+	/// <summary>
+	/// Reads an optional 64-bit number. A missing property or an explicit JSON null reads as 0;
+	/// any other non-numeric value still makes GetInt64 throw.
+	/// </summary>
+	private static long ReadOptionalInt64(JsonElement element, string propertyName)
+	{
+		if (!element.TryGetProperty(propertyName, out var value) || value.ValueKind == JsonValueKind.Null)
+			return 0;
+
+		return value.GetInt64();
+	}
+
+	/// <summary>
+	/// Copies a row's "data" out of the document; a missing or null value becomes an empty object.
+	/// </summary>
+	private static JsonNode ReadRowData(JsonElement rowElement)
+	{
+		if (!rowElement.TryGetProperty("data", out var dataElement) || dataElement.ValueKind == JsonValueKind.Null)
+			return new JsonObject();
+
+		return JsonNode.Parse(dataElement.GetRawText()) ?? new JsonObject();
+	}
+
+	/// <summary>
 	/// Rebuilds a server row as an object with rowId, syncVersion, deleted, deletedAt and data.
 	/// "rowId" and "serverTs" are required; GetProperty throws KeyNotFoundException when either is
-	/// missing, which PullAsync reports as a failed pull.
+	/// missing, which PullAsync reports as a failed pull. An explicit null "serverRevision",
+	/// "deleted" or "data" reads the same as a missing one.
 	/// </summary>
 	private static JsonObject ParseLegacyPullRow(JsonElement rowElement, out DateTime rowServerTs, out long rowServerRevision)
 	{
@@ -742,9 +808,7 @@
 
 		var serverTs = ParseWireDateTime(rowElement.GetProperty("serverTs"));
 		rowServerTs = serverTs;
-		rowServerRevision = rowElement.TryGetProperty("serverRevision", out var serverRevisionElement)
-			? serverRevisionElement.GetInt64()
-			: 0;
+		rowServerRevision = ReadOptionalInt64(rowElement, "serverRevision");
 
 		if (rowElement.TryGetProperty("syncVersion", out var syncVersionElement))
 		{
@@ -753,7 +817,7 @@
 			row["syncVersion"] = JsonNode.Parse(syncVersionElement.GetRawText());
 		}
 
-		var deleted = rowElement.TryGetProperty("deleted", out var deletedElement) && deletedElement.GetBoolean();
+		var deleted = ReadOptionalBoolean(rowElement, "deleted");
 		row["deleted"] = deleted;
 		if (rowElement.TryGetProperty("deletedAt", out var deletedAtElement) && deletedAtElement.ValueKind == JsonValueKind.String)
 		{
@@ -766,9 +830,8 @@
 			row["deletedAt"] = serverTs.ToString("O");
 		}
 
-		row["data"] = rowElement.TryGetProperty("data", out var dataElement)
-			? JsonNode.Parse(dataElement.GetRawText())
-			: new JsonObject();
+		// A missing or null "data" becomes an empty object, matching what compact rows produce.
+		row["data"] = ReadRowData(rowElement);
 
 		return row;
 	}
@@ -801,16 +864,14 @@
 
 		var serverTs = ParseWireDateTime(rowElement.GetProperty("serverTs"));
 		rowServerTs = serverTs;
-		rowServerRevision = rowElement.TryGetProperty("serverRevision", out var serverRevisionElement)
-			? serverRevisionElement.GetInt64()
-			: 0;
+		rowServerRevision = ReadOptionalInt64(rowElement, "serverRevision");
 
 		if (rowElement.TryGetProperty("syncVersion", out var syncVersionElement))
 		{
 			row["syncVersion"] = JsonNode.Parse(syncVersionElement.GetRawText());
 		}
 
-		var deleted = rowElement.TryGetProperty("deleted", out var deletedElement) && deletedElement.GetBoolean();
+		var deleted = ReadOptionalBoolean(rowElement, "deleted");
 		row["deleted"] = deleted;
 		if (rowElement.TryGetProperty("deletedAt", out var deletedAtElement) && deletedAtElement.ValueKind == JsonValueKind.String)
 		{
